The order counts in the price execution report are wrong for some orders. An order that is only partly executed shows up as sent twice: once on its first execution row and again on the row for the unexecuted remainder. In the other direction, when the row filter rejects the row that carries an order's counts, those counts disappear, even though later rows of the same order are still listed. Each listed virtual order, and each listed real order, should be counted exactly once, on rows that really appear in the report, so that totals can be trusted.

The report builds one row per execution plus an optional remainder row, and the order counts ride on those rows. NumRobotOrders and NumLegs belong to the virtual order, while NumRobotSentOrders and NumExecRobotOrders belong to the real order. The counts only come out right if exactly one surviving row carries each of them. At present the choice of that row is made too early for one pair and without any memory for the other.

The first fault is in the remainder row, which sets NumRobotSentOrders to 1 unconditionally. Take an order with OrderQty 100 and executions of 30 and 20, with all rows accepted by IsFilteredRow. The row at index 0 gets a sent count of 1, the row at index 1 gets none, and the remainder row of 50 gets 1 again. Adding them up gives 2 sent orders where there is one. With the new lines the remainder row writes the count only if no execution row of that order has been added, so the sum is 1.

The second fault is the moment at which a count is used up. The call to robIdsWithNumRobots.Add both tests and records the VirtualOrderId while the row is still being filled, long before IsFilteredRow decides whether it stays. If that row is then discarded, the id is already in the set and no later row gets NumRobotOrders. The er == 0 test has the same weakness: if the row at index 0 is rejected, no other execution row can mark the order as sent or executed.

Take a real order with two executions and no remainder, where the filter rejects the first row and accepts the second. Today the only row in dt has NumRobotOrders, NumRobotSentOrders and NumExecRobotOrders all left unset by this code, so the order is listed but counted as zero. With the new lines the second row still finds the id absent from the set and the real order unmarked, so it carries 1 in each of the three columns.

So I split testing from recording. While the row is filled, I only ask whether the virtual order is already in the set and whether this real order has already been counted. Recording happens next to dt.Rows.Add, for execution rows and the remainder row alike. The real order needs only a local flag that starts as false for each order, since its rows are all produced in one pass of the outer loop. The virtual order keeps the existing set, because several real orders can share one id.

I considered filling the count columns only after IsFilteredRow has accepted the row, which would avoid the separate test. I prefer to keep them in place before the filter runs, because the filter receives the whole row and may read those columns; whether it does is still to be checked, and this order makes the question irrelevant. The price is that GetBaseVirtualOrderItemFor can run again for an order whose earlier rows were rejected. That is probably a cheap lookup, and it stops as soon as one row is added.

Some cases must stay as they are. If every execution row is rejected but the remainder is accepted, the remainder still carries the sent count, now together with the virtual order count, and it still does not claim an execution. A rejected row's quantity remains in execQtyAccum, so the remainder quantity does not move. A rejected remainder still continues to the next real order, and now it leaves the virtual order's count free for a later real order with the same id.

A caller sees different numbers in these columns and nothing else: the rows, their order and their quantities do not change. Tests should pin the sums over dt for a partly executed order, for a rejected first execution followed by an accepted one, for all executions rejected with an accepted remainder, and for two real orders sharing a VirtualOrderId where the first contributes no accepted row. In each case NumRobotOrders and NumRobotSentOrders should add up to one per listed order.

@@ -41,7 +41,8 @@
       _numRows = 0;
       // Holds the VirtualOrderIds that already got a NumRobotOrders of 1. It lives for the whole
       // scan, so a virtual order behind several real orders is counted only on the first row
-      // created for it.
+      // added to dt for it. A row that IsFilteredRow rejects does not use up the count, so the
+      // next row of the same virtual order can still carry it.
       HashSet<long> robIdsWithNumRobots = new HashSet<long>();
       // The using block keeps the object from Safe.LockMulti on both SyncRoots for the whole scan
       // and disposes it on every exit, including the early false return.
@@ -118,6 +119,9 @@
           // Running sum of the execution quantities emitted so far; it decides when duplicate
           // trade IDs are checked and how much remains unexecuted.
           double execQtyAccum = 0;
+          // Becomes true once an execution row of this real order is in dt. That row carries the
+          // sent and executed counts, and no later row of the order may repeat them.
+          bool isRealOrderCounted = false;
           // RealExecReport is updated in a single thread. Worst case, we might
           // show only part of the executions available.
           for (int er = 0, erCount = Math.Min(rep.LastPrices != null ? rep.LastPrices.Count : 0, rep.LastQtys != null ? rep.LastQtys.Count : 0);
@@ -156,7 +160,9 @@
             // SetRow receives the quantity truncated to long.
             SetRow(row, robotOrder, exPrice, (long)exQty);
 
-            if (robIdsWithNumRobots.Add(robotOrder.VirtualOrderId))
+            // The counts are only tested here. They are recorded as used further down, once the
+            // row has passed the filter.
+            if (!robIdsWithNumRobots.Contains(robotOrder.VirtualOrderId))
             {
               row["NumRobotOrders"] = 1;
               VirtualOrderItem voi = DataManager.GetBaseVirtualOrderItemFor(robotOrder.VirtualOrderId, 0);
@@ -164,9 +170,9 @@
                 row["NumLegs"] = voi.NumEffectiveLegs;
             }
 
-            // Only the first execution of each real order marks it as sent and executed, so later
-            // price rows of the same order add nothing to these counts.
-            if (er == 0)
+            // Only the first added execution row of each real order marks it as sent and executed,
+            // so later price rows of the same order add nothing to these counts.
+            if (!isRealOrderCounted)
             {
               row["NumRobotSentOrders"] = 1;
               row["NumExecRobotOrders"] = 1;
@@ -207,9 +213,14 @@
             }
 
             // A row rejected by IsFilteredRow is discarded, but its quantity was already counted
-            // in execQtyAccum, so it still reduces the remainder row.
+            // in execQtyAccum, so it still reduces the remainder row. Its order counts are not
+            // recorded as used, which leaves them to the next row.
             if (IsFilteredRow(row, selClient))
+            {
               dt.Rows.Add(row);
+              robIdsWithNumRobots.Add(robotOrder.VirtualOrderId);
+              isRealOrderCounted = true;
+            }
           }
           // Show unexecuted remainder
           if (!chkOnlyExec.Checked && execQtyAccum < robotOrder.OrderQty)
@@ -224,12 +235,14 @@
             row["ConfAccumQty"] = 0;
             row["OrderQty"] = robotOrder.OrderQty - execQtyAccum;
             row["AccValue"] = 0;
-            row["NumRobotSentOrders"] = 1;
+            // A partly executed order was already counted as sent on its execution row.
+            if (!isRealOrderCounted)
+              row["NumRobotSentOrders"] = 1;
 
             // The same once-per-virtual-order rule as the execution rows applies, so when no
-            // execution row was emitted for this virtual order, the remainder row carries the
+            // row was added to dt for this virtual order yet, the remainder row carries the
             // count.
-            if (robIdsWithNumRobots.Add(robotOrder.VirtualOrderId))
+            if (!robIdsWithNumRobots.Contains(robotOrder.VirtualOrderId))
             {
               row["NumRobotOrders"] = 1;
               VirtualOrderItem voi = DataManager.GetBaseVirtualOrderItemFor(robotOrder.VirtualOrderId, 0);
@@ -243,6 +256,7 @@
               continue;
 
             dt.Rows.Add(row);
+            robIdsWithNumRobots.Add(robotOrder.VirtualOrderId);
           }
           // Cancellation is polled once per real order, after that order's rows are added.
           if (ucProgress.Canceled) return false;
